Once an end-of-day download has started there is no way to call it off. Every command in the window is disabled until all checked packages are through, and closing from the title bar shuts the window under a run that is still working.

Add a Stop command to the Download menu and the toolbar, usable only during a run. The package in progress should finish, and the remaining checked ones be skipped and named. The closing status, also sent to subscribers, should say the run was stopped. Packages already imported must still count towards the dialog result. A user closing the window mid-run should request the same stop.

The user commits to the whole list the moment a run starts. Download_Click disables the close, download and refresh commands before it enters the loop, and the comment there gives the reason: verbose_ pumps the message loop with Application.DoEvents, so a second click could start another run or close the form halfway. That protection is right, but it leaves no command that can end the run early. Someone who checks several packages and then sees that the first one is slow can only wait.

The title bar is the one route left open, and it is the wrong one. EodDownload_FormClosing only looks at gridView.isModified, so it has no idea that a run is active. With no pending edits in the grid the close goes through while Download_Click is still on the stack. The loop then carries on and writes to the status list of a window that has gone away. In the modeless case the controls are probably already disposed by then.

The message pumping that forces the commands to be disabled also makes a stop possible without threads. A click on an enabled toolbar button is delivered whenever verbose_ runs, and the handler can set a flag that the loop reads. Moving the download to a background worker would give quicker cancellation, but it would mean marshalling every status line and grid access back to the UI thread. That is far too much for this need.

The next question is where the flag takes effect. I could test it between the download and the import of one package, but that would leave files fetched and not imported, a state the window has no name for. Testing it once per checked row, before any work on that row begins, keeps each package whole: it is either handled completely or not touched. The price is that a stop waits for the current package, so the tooltip and the logged line both say so.

A plain break at that point would be the shortest code, but it would hide something the user needs. After every run the finally block calls initializeView_, which reloads the package list, and the ticks probably do not survive that. If the loop simply ended, nothing would tell the user which packages still have to be fetched. So I let the loop continue and log one line for each remaining checked row, using SubCategory, the typedesc text, because it describes the package even when the type has no egalmeza. The comment saying typedesc only feeds the unsupported-type message has to change with that.

The count of skipped rows also decides the summary. I do not want the flag itself to decide it, because a stop can arrive while the last checked package is being processed. In that case nothing is left out, and calling the run stopped would be misleading. With a counter, the stopped outcome appears only when at least one checked row was really passed over.

Take three checked packages, with Stop pressed while the first is downloading. Under the present lines there is nothing to press: all three are attempted, and if they import, the run ends with "[EOD data synchronization completed]". With the new lines the first package finishes, the other two each produce a skipped line, skipped is 2, and the summary reads "[EOD data synchronization stopped, 2 package(s) skipped]". If Stop is pressed during the third package instead, skipped stays 0 and the summary is the completed one, exactly as now.

The dialog result needs care. The program's main form creates this window in a using block and keeps the boolean that Execute returns, so it presumably acts on whether new data arrived. A stopped run that imported its first package has brought in new data, so that branch sets isdownloaded_ when the local isdownloaded is true. When nothing was imported before the stop, the field is left alone, so a success from an earlier run in the same window is not wiped out.

The stopped branch sits inside the issuccessful check, ahead of the completed one. A run that ends in an exception therefore never reports itself as merely stopped. A package that failed to download before the stop does not change the summary, but I accept that, since the stopped text makes no claim that everything else worked.

For the window close I reuse the same request. When a run is active and the close reason is UserClosing, the handler cancels the close and asks for a stop, and the user can close normally once the run has ended. I limit it to that reason on purpose: a Windows shutdown or an application exit should not be held up by this window, and those keep the path they have today. The unsaved-edits question still applies whenever no run is active.

That makes the running flag dangerous if it ever sticks, because the window could then not be closed by hand at all. I clear it in the finally block before initializeView_ is called. The reload talks to a server and may throw, and if the flag were cleared after it, one failed reload would trap the user. Both Stop items are disabled at the same point, so they are never live outside a run.

The request itself should act once. The first call sets the flag, greys both items and logs that the current package is being waited for. A second attempt, for instance repeated clicks on the title bar, returns at once and adds nothing to the status list. Each new run resets the flag before its loop begins, so a stop never leaks into the next download.

I build the two Stop items in a small method called at the end of InitializeEvent, where the other menu and toolbar twins get their shared handlers. The designer block would also work, but it would scatter the same few properties over several sections. Looking up the index of the Download now item and inserting after it puts Stop next to the command it belongs to without relying on a fixed position.

A test should drive a run with three checked rows and request a stop from a status callback during the first. It should expect one package handled, two skipped lines, the stopped summary with 2, and an OK result on close. A stop during the last row should give the completed summary, and a stop before anything is imported should leave the result at Cancel in a fresh window. A user close during a run should be cancelled, and the same close after a reload that throws should succeed. Runs with no stop request should send the same messages as before.

@@ -59,6 +59,17 @@
         /// exception. Nothing resets it, so Close_Click still returns OK after a later run fails.
         /// </summary>
         private bool isdownloaded_;
+        /// <summary>
+        /// True while Download_Click works through the checked rows. It is cleared before the grid
+        /// is reloaded, so a failing reload cannot leave the window impossible to close.
+        /// </summary>
+        private bool isrunning_;
+        /// <summary>
+        /// Set by requestStop_ and read once per checked row. Each run resets it at its start.
+        /// </summary>
+        private bool isstoprequested_;
+        private System.Windows.Forms.ToolStripMenuItem MenuStop;
+        private System.Windows.Forms.ToolStripButton ButtonStop;
 
         #region "Component(s)"
         /// <summary>
@@ -341,6 +352,36 @@
             this.ButtonDownloadNow.Click += new System.EventHandler(Download_Click);
             this.MenuRefresh.Click += new System.EventHandler(Refresh_Click);
             this.ButtonRefresh.Click += new System.EventHandler(Refresh_Click);
+
+            InitializeStop_();
+        }
+
+        /// <summary>
+        /// Adds the Stop command right after "Download now", both in the menu and on the toolbar.
+        /// The two items start disabled, because only a running download can be stopped.
+        /// </summary>
+        private void InitializeStop_()
+        {
+            this.MenuStop = new System.Windows.Forms.ToolStripMenuItem();
+            this.MenuStop.Name = "MenuStop";
+            this.MenuStop.Size = new System.Drawing.Size(144, 22);
+            this.MenuStop.Text = "Stop";
+            this.MenuStop.Enabled = false;
+            this.MenuDownload.DropDownItems.Insert(
+                this.MenuDownload.DropDownItems.IndexOf(this.MenuDownloadNow) + 1, this.MenuStop);
+
+            this.ButtonStop = new System.Windows.Forms.ToolStripButton();
+            this.ButtonStop.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.ButtonStop.Name = "ButtonStop";
+            this.ButtonStop.Size = new System.Drawing.Size(35, 22);
+            this.ButtonStop.Text = "Stop";
+            this.ButtonStop.ToolTipText = "Stop after the current package";
+            this.ButtonStop.Enabled = false;
+            this.toolStrip1.Items.Insert(
+                this.toolStrip1.Items.IndexOf(this.ButtonDownloadNow) + 1, this.ButtonStop);
+
+            this.MenuStop.Click += new System.EventHandler(Stop_Click);
+            this.ButtonStop.Click += new System.EventHandler(Stop_Click);
         }
         #endregion
 
@@ -374,11 +415,43 @@
         }
 
         /// <summary>
-        /// Asks for confirmation only when the grid reports unsaved edits. Answering No cancels the
-        /// close, and that includes a close started by Close_Click.
+        /// Reaches the form while a download runs, because verbose_ pumps the message loop.
+        /// </summary>
+        void Stop_Click(object sender, EventArgs e)
+        {
+            requestStop_();
+        }
+
+        /// <summary>
+        /// Asks the running download to end after the package it is working on. Only the first
+        /// request of a run has an effect.
+        /// </summary>
+        private void requestStop_()
+        {
+            if (isstoprequested_)
+                return;
+
+            isstoprequested_ = true;
+            MenuStop.Enabled = false;
+            ButtonStop.Enabled = false;
+            verbose_("Stop requested, waiting for the current package to finish");
+        }
+
+        /// <summary>
+        /// While a download runs, a close by the user becomes a stop request and the window stays
+        /// open. Otherwise asks for confirmation only when the grid reports unsaved edits.
+        /// Answering No cancels the close, and that includes a close started by Close_Click.
         /// </summary>
         void EodDownload_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Other close reasons, such as a Windows shutdown, are not held up by a download.
+            if (isrunning_ && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                requestStop_();
+                return;
+            }
+
             if (gridView.isModified)
             {
                 if (MessageBox.Show("Ignore changes and close ?", LocalConfig.ProductGenName,
@@ -490,9 +563,16 @@
             }           
 
             StatusListBox.Items.Clear();
-            // Every command, Close included, is disabled because verbose_ pumps the message loop
-            // with Application.DoEvents. Otherwise a second click could start another run or close
-            // the form mid-download.
+            // Counts the checked rows passed over after a stop request.
+            Int32 skipped = 0;
+
+            isstoprequested_ = false;
+            isrunning_ = true;
+            MenuStop.Enabled = true;
+            ButtonStop.Enabled = true;
+            // Every command but Stop is disabled, Close included, because verbose_ pumps the
+            // message loop with Application.DoEvents. Otherwise a second click could start another
+            // run or close the form mid-download.
             ButtonClose.Enabled = false;
             ButtonDownloadNow.Enabled = false;
             ButtonRefresh.Enabled = false;
@@ -519,7 +599,7 @@
                     if (isDataChecked)
                     {
                         Int16 usertype = System.Convert.ToInt16(row.Cells["usertype"].Value);
-                        // typedesc only feeds the unsupported-type message below.
+                        // typedesc only feeds the skipped and unsupported-type messages below.
                         string SubCategory = row.Cells["typedesc"].Value.ToString();
                         string Egalmeza = getEgalmeza_(usertype);
 
@@ -528,6 +608,22 @@
                         if (!ischecked)
                         {
                             ischecked = true;
+                        }
+
+                        // After a stop request the loop goes on only to name each checked row that
+                        // is left out, because the reload after the run rebuilds the grid.
+                        if (isstoprequested_)
+                        {
+                            skipped++;
+                            msg = String.Format("[{0}]Skipped, download stopped", SubCategory);
+                            verbose_(msg);
+
+                            if (l != null)
+                            {
+                                l(msg);
+                            }
+
+                            continue;
                         }
 
                         // An unsupported type stops all remaining rows but leaves issuccessful
@@ -630,15 +726,30 @@
                 MenuClose.Enabled = true;
                 MenuDownloadNow.Enabled = true;
                 MenuRefresh.Enabled = true;
+                // The run is over before the reload starts, so the window can be closed again even
+                // if the reload throws.
+                isrunning_ = false;
+                MenuStop.Enabled = false;
+                ButtonStop.Enabled = false;
                 // Reloads the package list for mode_ after every run, whatever its outcome.
                 initializeView_(mode_);
 
-                // There are three outcomes: completed (at least one row downloaded), nothing
-                // checked, or failed. Only the first sets isdownloaded_, which decides
-                // the dialog result on close.
+                // There are four outcomes: stopped (at least one checked row skipped), completed
+                // (at least one row downloaded), nothing checked, or failed. A completed run sets
+                // isdownloaded_, which decides the dialog result on close, and so does a stopped
+                // run that had already imported a row.
                 if (issuccessful)
                 {
-                    if (isdownloaded)
+                    if (skipped > 0)
+                    {
+                        msg = String.Format("[EOD data synchronization stopped, {0} package(s) skipped]", skipped);
+
+                        if (isdownloaded)
+                        {
+                            isdownloaded_ = true;
+                        }
+                    }
+                    else if (isdownloaded)
                     {
                         msg = "[EOD data synchronization completed]";
                         isdownloaded_ = true;
